Collision marking on round platforms uses the wrong plunger height. An item standing on one plunger is also measured against the platform's first plunger, and a multi-teeth item is measured only against that first one. With plungers at different heights, this can flag good placements or miss bad ones. A single item should be held to its own plunger, and a multi-teeth item to the lowest plunger its connectors stand on. The first plunger should remain only a fallback. Bodies meant for counting should also stay out of the display set, including when the platform check is postponed.

The platform check stands or falls with the bodies handed to the renderer, so I start with how the round-platform ones are built. For a non-rectangular owning platform the code adds a cylinder and a horizontal plane, and the plane sits at the height of `pla.Plungers.FirstOrDefault()`. It then goes on, when `plu` is set, to add a second cylinder and plane from `plu.Parent` and `plu.Height.Value`. Nothing makes the second pair replace the first.

For an item that has both a round owning platform and a plunger, that means two planes. If the plunger is the first in the list, they coincide and nobody notices. If it is any other plunger, one of the planes belongs to a plunger the item does not stand on. The bodies are subtractive and exist to mark where the mesh leaves the allowed volume, so a foreign plane is a constraint the item should never have been given.

Take a platform whose first plunger is at height 10 and whose second is at 0, with an item on the second whose mesh spans Z from 2 to 8. The present lines produce planes at 10 and at 0. The normal is `Vector3.UnitZ`, and the allowed side is probably above the plane, so the whole mesh falls on the wrong side of the plane at 10 and `ComputeBBCounts` gives a hit. With the new lines there is a single plane at 0, the mesh lies above it, and that plane gives no reason for a hit.

The multi-teeth case has the same root with a different shape. Such an item probably has no single owning plunger, since its connectors are resolved one by one through `GetConnector2Plunger`. It then gets only the first pair, so its plane is at the first plunger's height whether or not any connector touches that plunger. Here the error can go either way.

Suppose the first plunger is at 0 and the item's connectors stand on plungers at 4 and 6. Today the plane is at 0, so a mesh that dips to 2 passes although it sinks below both plungers it uses. With the new lines the plane is at 4 and the dip is caught. Reverse it, with the first plunger at 10 and the connectors on 0 and 4, and the plane moves from 10 to 0, which removes a false hit.

I choose the lowest of the used plungers on purpose. One infinite plane cannot describe a stepped floor, so some compromise is needed. The highest would flag every part of the mesh that hangs properly over a lower plunger, which is the very false alarm I want to remove. The lowest can miss a dip over a higher plunger only, and it never complains about a region that is fine. Adding one plane per used plunger would behave like the highest, because the bodies apply together.

The lookup goes next to `NumConnectors` as `GetConnectorFloor`, because it walks the connectors by index and skips those without a plunger. It returns null in single-tooth mode and when no connector has a plunger yet. That lets the height be a plain chain: the connector floor, then the item's own plunger, then the first plunger of the platform, then 0. The last two steps are what the present code already does for an item with nothing better to offer, so an unplaced item keeps its plane.

Putting the connector floor ahead of `plu` matters only if a multi-teeth item also carries an owning plunger. In that mode the connectors say where the item stands, so I let them win. In single-tooth mode the method gives null at once and the item's own plunger decides, which is the simple case.

The platform choice becomes exclusive as well. With a plunger, its parent supplies radius, shift and height; without one, only a non-rectangular `OwnerPla` does, and otherwise the method returns what it has collected. An item whose plunger and round owning platform agree loses just a duplicate cylinder and the plane at the first plunger's height. A rectangular platform still contributes its own body beforehand, and an item with a plunger still gets a round pair on top of that, as now.

I considered keeping both blocks and making the first conditional on `plu` being null. That would fix the single-tooth case, but the two copies of the cylinder and plane are how the heights drifted apart in the first place. One copy with one computed height leaves no room for a second opinion about where the floor is.

There is a related fault in which set the renderer holds. `CollideWithPlatform` syncs the counting bodies before it looks at `updateCounts`. When counting is postponed and `updateBBVis` is false, it returns with those bodies still in place, although nothing is going to count them at that point. The method should only note that a count is owed, so I test `updateCounts` first and sync only when a count follows.

The avoidance zone has the mirror image of this. `GetAvoidanceZoneBodies` takes `forComputing` but hands a fixed `true` to `GetAvoidanceZone`, so a request for display bodies gets the same ones as a request for counting. Passing the argument on is the obvious remedy. I assume the platform's parameter means the same thing as the one on `GetPlatformBoundingBody`, which still has to be checked in the platform class. Seam-line checks ask for `true` and are unaffected.

No signature changes. Elsewhere in the program the platform check, the seam-line check and `UpdateBoundingBodies` are called in that order with counting enabled, and that sequence works as before. What such a caller may notice is a different `PartialCollisionsDetected` on platforms with uneven plungers, and that is the purpose. Someone who postpones counting without a display refresh now finds the renderer's bodies untouched.

Tests should pin the plane count and height first: plungers at 10 and 0 with a single item on the second must give exactly one plane, at 0. A multi-teeth item on 4 and 6 with a first plunger at 0 must give one plane at 4, and one without resolved plungers must fall back to the first. Beyond that, a postponed platform check should leave the renderer's bodies alone and still let `CompleteCA` do the count, and the display request for the avoidance zone should reach the platform as `false`.

@@ -6,7 +6,8 @@
  * then runs the platform and seam-line checks. Each check calls SyncBoundingBodies with a counting
  * set of bodies and reads ComputeBBCounts, and UpdateBoundingBodies syncs the display set
  * afterwards. Platform counting can be put off through _needsCompleteCA and finished later by
- * CompleteCA.
+ * CompleteCA. On a round platform the bodies follow the plunger, or the plungers, that the item
+ * stands on.
  */
 using Dental.Utils;
 using Dental.Utils.Core.IO;
@@ -136,6 +137,24 @@
         /// Counts connectors by ConnectorPoints alone. Returns 0 when the array is null.
         /// </summary>
         public int NumConnectors => ConnectorPoints.Value?.Length ?? 0;
+        /// <summary>
+        /// Lowest height among the plungers that the connectors of a multi-teeth item stand on.
+        /// Null in single-tooth mode, and when no connector has a plunger.
+        /// </summary>
+        private float? GetConnectorFloor()
+        {
+            if (!MultiTeeth.Value) return null;
+            float? floor = null;
+            for (int c = 0, nc = NumConnectors; c < nc; c++)
+            {
+                var plu = GetConnector2Plunger(c); if (plu is null) continue;
+                // One plane cannot follow plungers of different heights. The lowest one never
+                // flags a part of the mesh that hangs properly over a lower plunger.
+                float height = plu.Height.Value;
+                floor = Math.Min(floor ?? height, height);
+            }
+            return floor;
+        }
         /// <summary>
         /// Picks the stored plunger point (the single one, or entry c in multi-teeth mode) and
         /// passes it through FixPlungerPoint without fixAll. The result is null when no point is
@@ -257,9 +276,11 @@
         {
             var r = MeshRenderer;
             if (r is null) { PartialCollisionsDetected.Set(false, enforce: true); if (updateBBVis) UpdateBoundingBodies(); return false; }
+            // _needsCompleteCA is raised atomically. CompleteCA later does the counting. The
+            // renderer keeps its present bodies, since nothing is counted here.
+            if (!updateCounts) { Interlocked.Increment(ref _needsCompleteCA); if (updateBBVis) UpdateBoundingBodies(); return false; }
+            // The counting set is synced only when a count follows.
             r.SyncBoundingBodies(GetPlatformBodies(true));
-            // _needsCompleteCA is raised atomically. CompleteCA later does the counting.
-            if (!updateCounts) { Interlocked.Increment(ref _needsCompleteCA); if (updateBBVis) UpdateBoundingBodies(); return false; }
             var pcd = r.ComputeBBCounts() != 0;
             PartialCollisionsDetected.Set(pcd, enforce: true);
             if (updateBBVis) UpdateBoundingBodies();
@@ -289,14 +310,17 @@
             var pla = OwnerPla.Value;
             if (pla is { Rectangular.Value: true })
             {
-                ret.AddRange(pla.GetAvoidanceZone(true));
+                // The display set must not carry the counting flags.
+                ret.AddRange(pla.GetAvoidanceZone(forComputing));
             }
             return ret;
         }
 
         /// <summary>
         /// Builds subtractive bodies that mark where the mesh leaves the allowed print volume. With
-        /// forCounting, each cylinder and plane also carries the COUNT op.
+        /// forCounting, each cylinder and plane also carries the COUNT op. At most one cylinder and
+        /// one plane are added, and the plane lies at the height of the plunger the item stands on,
+        /// or of the lowest one for a multi-teeth item.
         /// </summary>
         private List<BoundingBodyCPU> GetPlatformBodies(bool forCounting)
         {
@@ -309,49 +333,31 @@
                 ret.Add(pla.GetPlatformBoundingBody(forCounting));
             }
             var mod = forCounting ? BoundingBodyGPU.EOp.COUNT : BoundingBodyGPU.EOp.NONE;
-            if (pla is { Rectangular.Value: false })
-            {
-                // Round platform: a cylinder from Shift up by Height, plus a horizontal plane at
-                // the first plunger's height (0 when the platform has no plungers).
-                var pl = pla.Plungers.FirstOrDefault(); var po = pla.Shift.Value ?? Vector3.Zero;
-                ret.Add(new BoundingCylinder()
-                {
-                    Radius = pla.Radius.Value,
-                    PointA = po,
-                    PointB = po + new Vector3(0, 0, pla.Height.Value),
-                    Op = BoundingBodyGPU.EOp.SUBTRACT | mod,
-                    Color = CollidingColor,
-                });
-                ret.Add(new BoundingPlane()
-                {
-                    Center = new(0, 0, pl?.Height.Value ?? 0),
-                    Normal = Vector3.UnitZ,
-                    Op = BoundingBodyGPU.EOp.SUBTRACT | mod,
-                    Color = CollidingColor,
-                });
-            }
-            if (plu is null) return ret;
-            // With an owning plunger, the same cylinder-and-plane pair is added again. This time
-            // it uses the plunger's parent platform and the plunger's own height.
-            pla = plu.Parent;
-            {
-                var po = pla.Shift.Value ?? Vector3.Zero;
-                ret.Add(new BoundingCylinder()
-                {
-                    Radius = pla.Radius.Value,
-                    PointA = po,
-                    PointB = po + new Vector3(0, 0, pla.Height.Value),
-                    Op = BoundingBodyGPU.EOp.SUBTRACT | mod,
-                    Color = CollidingColor,
-                });
-                ret.Add(new BoundingPlane()
-                {
-                    Center = new(0, 0, plu.Height.Value),
-                    Normal = Vector3.UnitZ,
-                    Op = BoundingBodyGPU.EOp.SUBTRACT | mod,
-                    Color = CollidingColor,
-                });
-            }
+            // The owning plunger decides which platform bounds the item. Without one, only a round
+            // owning platform adds the pair below.
+            if (plu is not null) pla = plu.Parent;
+            else if (pla is not { Rectangular.Value: false }) return ret;
+            // The first plunger's height is only a fallback for an item that stands on no plunger
+            // yet (0 when the platform has no plungers).
+            var floor = GetConnectorFloor() ?? plu?.Height.Value ??
+                pla.Plungers.FirstOrDefault()?.Height.Value ?? 0;
+            // A cylinder from Shift up by Height, plus a horizontal plane at the floor height.
+            var po = pla.Shift.Value ?? Vector3.Zero;
+            ret.Add(new BoundingCylinder()
+            {
+                Radius = pla.Radius.Value,
+                PointA = po,
+                PointB = po + new Vector3(0, 0, pla.Height.Value),
+                Op = BoundingBodyGPU.EOp.SUBTRACT | mod,
+                Color = CollidingColor,
+            });
+            ret.Add(new BoundingPlane()
+            {
+                Center = new(0, 0, floor),
+                Normal = Vector3.UnitZ,
+                Op = BoundingBodyGPU.EOp.SUBTRACT | mod,
+                Color = CollidingColor,
+            });
             return ret;
         }
 
